Starting a blackout while another one is still alive leaves two of them fighting over the same overlay. The same happens when a blackout is stopped normally and a new one begins before the old hold has run out, or when several are requested while the HUD is inactive. The screen then flickers and dims at the wrong moments. A newly started blackout should replace any earlier one completely and pick up from the darkness already on screen, without a flash to clear. The pause at full darkness should also follow the player's blackout speed as it changes, as the fades already do.

The blackout is a coroutine that runs as long as bBlackout is true. That flag is the only thing DoBlackout looks at, and it belongs to the HUD, not to any particular blackout. StartBlackout sets it to true and creates a fresh routine without doing anything about a routine that may already exist. So the flag can say that some blackout is wanted, but it cannot tell a routine whether it is the one that is wanted.

The simplest way to get into trouble is calling StartBlackout twice in a row. Both routines see bBlackout set, both write BlackoutPanel.alpha, and both restart the same blackoutFadeInterpolator. Suppose the first has maxAlpha 0.8 and the second 0.5, with both in a fade-in. When GetValue returns 0.5, one writes 0.4 and the other 0.25 in the same frame, and whichever resumes last wins. As soon as their phases drift apart, one is fading in while the other is fading out on the same interpolator.

The less obvious way goes through a normal stop. Take maxAlpha 0.8, a fade of 1, a delay of 2 and a speed factor of 1, and assume the interpolator runs on game time, as it probably does. The first blackout starts at 0, reaches its hold at about 1 and sits in WaitForSeconds until about 3. StopBlackout at 1.5 clears the flag and the alpha, but the routine is asleep and does not notice. A new blackout at 2 sets the flag again. At about 3 the old routine wakes, finds the flag true, restarts the interpolator and fades the overlay out just when the new one should be holding at full strength until about 5.

With the new lines the first routine sees the cleared flag on the frame after 1.5 and leaves. The blackout started at 2 is then the only one alive: it fades in until about 3, holds until about 5, and only then fades out. Nothing else restarts the interpolator in between.

The third route is the inactive HUD. StartCoroutine cannot run there, so the routine is queued in nonStartedCoroutines. Two requests made while the HUD is inactive leave two routines in the queue, and once they are started both find the flag set. A forced stop does not obviously help, because stopping a coroutine that has never been started leaves the queue as it is.

That queue is why I don't settle for calling StopCoroutine at the top of StartBlackout. It would deal with a running routine but not with one still waiting its turn, and pulling a single entry out of a queue is awkward. Instead I give each blackout a number. StartBlackout raises blackoutSerial and passes the value into DoBlackout, and a routine counts as current only while bBlackout is set and its own number is still the latest. One check then covers running, sleeping and queued routines alike, and blackoutRoutine keeps its role for the forced stop.

The number only helps if a replaced routine keeps its hands off everything shared. Today DoBlackout zeroes the alpha as its very first action and again at the end of each blink, and it restarts the interpolator after the hold without checking the flag. A stale routine doing any of that would disturb its successor. So a routine that was replaced while queued leaves before it touches the panel, every phase is followed by a check, and the final reset to 0 happens only when the routine still has the latest number. That last condition deliberately ignores bBlackout, so a blackout stopped in mid-fade still ends on a clear overlay.

Next is what the player sees at the takeover. Zeroing the alpha at the start makes sense for a first blackout, but when one replaces another it is a visible flash to clear. I let the first fade-in begin at the alpha already on the panel and head for the new maxAlpha. If the overlay stands at 0.6 and the new maximum is 0.5, a GetValue of 0.5 gives 0.55, and the fade settles at 0.5. After the first blink the starting point is 0, so later blinks keep the familiar formula of maxAlpha times the value. The tint still switches at once, since the colour is assigned directly, and I leave it that way.

Reading the panel's alpha brings one risk: before the very first blackout it could hold any value it was set up with. StopBlackout zeroes it, but nothing guarantees that a stop ever came first. So StartBlackout zeroes the panel when bBlackout is not already set. Only a genuine takeover inherits a non-zero alpha.

The hold deserves its own treatment. WaitForSeconds takes a fixed length when it begins, whereas both fades reassign Duration every frame so that a change in BlackoutSpeedFactor applies midway. With a delay of 4 and a factor that falls from 1 to 0.5 one second into the hold, the present code still waits 4 seconds. Counting Time.deltaTime against the scaled delay on each frame ends the hold at about 2. It also lets a stopped or replaced routine leave on the next frame instead of sleeping on. Both approaches use scaled time, so a hold still stands still while timeScale is 0.

There is a trap in replacing that wait. WaitForSeconds always yields, even for a delay of 0. A plain while loop would not, and if the fade length were 0 as well, the interpolator might never be active and the outer loop could spin without ever giving the frame back. The hold is therefore a do-while that yields before it tests the time, which guarantees at least one frame per blink.

The two fades differ only in their end points, so I move the per-frame work into a small step that samples the interpolator, writes the alpha and then reassigns Duration, in the same order as now. I considered a nested coroutine for the fade, but stopping an outer routine from outside while an inner one runs brings back exactly the kind of stray routine I want to get rid of. A step that returns false when the fade is over keeps everything in one routine. I also leave the blend unclamped, because the present multiplication does not clamp either.

Both public signatures of StartBlackout stay as they are, and so does the one for StopBlackout, so calling code needs no change. A caller that starts a blackout over a running one gets the takeover, and the length of a hold now tracks the speed factor. DoBlackout gains a parameter, but it is private and its caller is adjusted along with it. The comments that describe the flag as the only gate, and the wait as something a stop may leave running, have to change too, since neither stays true.

A test should pin down four things. A start, a normal stop during the hold and a second start must leave the overlay at the second maximum through the whole of the second hold. A start during another blackout must never drop the alpha to 0 at the takeover. Two requests made while the HUD is inactive must end with only the later one writing to the panel. Finally, a blackout with zero fade and zero delay must still hand back control every frame, and a change of BlackoutSpeedFactor during the hold must move its end.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD: the flashback overlay, a blinking blackout overlay, the consumable belt,
  * the status labels, the weight readout, gamepad shortcuts and feature unlocks. Flashbacks run off
  * shared state: flashbackStartTime is -1 while idle, and updateFlashback advances and finishes the
- * current one on each call. The blackout runs as a coroutine gated by the bBlackout flag, so
- * StartBlackout and StopBlackout talk to DoBlackout only through that flag and blackoutRoutine.
+ * current one on each call. The blackout runs as a coroutine gated by the bBlackout flag and by
+ * blackoutSerial, which StartBlackout raises on every call. A routine that no longer carries the
+ * latest serial leaves without touching the panel, so only one blackout drives the overlay.
  * Belt button i always maps to inventory slot 20 + i, and UpdateBelt ends by calling
  * updateBeltCooldowns so the cooldown overlays match the items just assigned.
  */
@@ -84,7 +85,13 @@
 
     #region Blackout
     /// <summary>
-    /// Start blackout effect
+    /// Number of the latest blackout. Each routine remembers the number it was created with, which
+    /// is how a running, waiting or still queued routine finds out that it has been replaced.
+    /// </summary>
+    private int blackoutSerial = 0;
+
+    /// <summary>
+    /// Start blackout effect. A blackout that is already in progress is replaced by the new one.
     /// </summary>
     /// <param name="maxAlpha">Maximum value of the alpha during the effect</param>
     /// <param name="fadeLength">Alpha fading length</param>
@@ -102,10 +109,17 @@
     /// <summary>
     /// An empty or null mask name unloads any texture left from a previous blackout. StartCoroutine
     /// cannot run on an inactive GameObject, so when the HUD is inactive the routine is queued in
-    /// nonStartedCoroutines instead.
+    /// nonStartedCoroutines instead. Raising blackoutSerial retires every earlier routine, queued
+    /// ones included. The color changes at once, while the alpha carries on from its current value.
     /// </summary>
     public void StartBlackout(float maxAlpha, float fadeLength, float delayBetweenBlinks, Color color, string maskTextureName = null) {
+        // Only a blackout that replaces another one may inherit the alpha on screen. Otherwise the
+        // first fade would start from whatever value the panel was set up with.
+        if(!bBlackout) {
+            BlackoutPanel.alpha = 0.0f;
+        }
         bBlackout = true;
+        ++blackoutSerial;
         BlackoutTexture.color = color;
 
         if(maskTextureName != null && maskTextureName.Length > 0) {
@@ -113,7 +127,7 @@
         } else {
             UITexturesManager.Unload(BlackoutTexture);
         }
-        blackoutRoutine = DoBlackout(maxAlpha, fadeLength, delayBetweenBlinks);
+        blackoutRoutine = DoBlackout(blackoutSerial, maxAlpha, fadeLength, delayBetweenBlinks);
         if(CachedGameObject.activeInHierarchy) {
             StartCoroutine(blackoutRoutine);
         } else {
@@ -122,9 +136,10 @@
     }
 
     /// <summary>
-    /// Clearing bBlackout is enough for DoBlackout to leave its loops at the next check. Without
-    /// bForce the coroutine may still be inside its WaitForSeconds, after which it exits and zeroes
-    /// the alpha. With bForce it is stopped at once and the interpolator is halted too.
+    /// Clearing bBlackout is enough for DoBlackout to leave its loops at the next check, which it
+    /// makes every frame, during the hold as well. If a new blackout starts before that check, the
+    /// old routine still leaves because its serial is outdated. With bForce the routine is stopped
+    /// at once and the interpolator is halted too.
     /// </summary>
     public void StopBlackout(bool bForce = false) {
         bBlackout = false;
@@ -138,36 +153,78 @@
 
     /// <summary>
     /// Each blink fades in to maxAlpha, holds for delayBetweenBlinks, then fades out, and repeats
-    /// while bBlackout is set. Every duration is scaled by the player's BlackoutSpeedFactor.
-    /// Duration is reassigned each frame, so a change to the factor takes effect mid-fade. Example:
-    /// maxAlpha 0.8 and GetValue 0.25 give alpha 0.2 while fading in and 0.6 while fading out.
-    /// </summary>
-    private IEnumerator DoBlackout(float maxAlpha, float fadeLength, float delayBetweenBlinks) {
-        BlackoutPanel.alpha = 0.0f;
+    /// while this blackout is the current one. The first fade-in starts from the alpha already on
+    /// the panel, so replacing a blackout does not flash to clear; later ones start from 0. Every
+    /// duration is scaled by the player's BlackoutSpeedFactor, which is read again each frame, so a
+    /// change to it takes effect in the middle of a fade or a hold. Example: maxAlpha 0.8 and
+    /// GetValue 0.25 give alpha 0.2 while fading in from 0 and 0.6 while fading out.
+    /// </summary>
+    private IEnumerator DoBlackout(int serial, float maxAlpha, float fadeLength, float delayBetweenBlinks) {
+        // Replaced while still queued: the panel already belongs to a newer blackout.
+        if(serial != blackoutSerial) {
+            yield break;
+        }
 
         PlayerData pd = player.PlayerData;
-        while(bBlackout) {
-            blackoutFadeInterpolator.Duration = fadeLength * pd.BlackoutSpeedFactor;
-            blackoutFadeInterpolator.Start();
-            while(bBlackout && blackoutFadeInterpolator.IsActive) {
-                BlackoutPanel.alpha = maxAlpha * blackoutFadeInterpolator.GetValue();
-                blackoutFadeInterpolator.Duration = fadeLength * pd.BlackoutSpeedFactor;
+        float fadeInStartAlpha = BlackoutPanel.alpha;
+        while(isCurrentBlackout(serial)) {
+            startBlackoutFade(fadeLength * pd.BlackoutSpeedFactor);
+            while(stepBlackoutFade(serial, fadeInStartAlpha, maxAlpha, fadeLength * pd.BlackoutSpeedFactor)) {
                 yield return 0;
             }
-
-            yield return new WaitForSeconds(delayBetweenBlinks * pd.BlackoutSpeedFactor);
-
-            blackoutFadeInterpolator.Start();
-            while(bBlackout && blackoutFadeInterpolator.IsActive) {
-                float factor = 1 - blackoutFadeInterpolator.GetValue();
-                BlackoutPanel.alpha = maxAlpha * factor;
-                blackoutFadeInterpolator.Duration = fadeLength * pd.BlackoutSpeedFactor;
+            if(!isCurrentBlackout(serial)) {
+                break;
+            }
+
+            // Yields before testing the time, so that a blink takes at least one frame even when
+            // both the fade length and the delay are 0.
+            float holdTime = 0.0f;
+            do {
                 yield return 0;
-            }
-            // The alpha is reset at the end of every blink, including when the blackout is stopped
-            // mid-fade.
+                holdTime += Time.deltaTime;
+            } while(isCurrentBlackout(serial) && holdTime < delayBetweenBlinks * pd.BlackoutSpeedFactor);
+            if(!isCurrentBlackout(serial)) {
+                break;
+            }
+
+            startBlackoutFade(fadeLength * pd.BlackoutSpeedFactor);
+            while(stepBlackoutFade(serial, maxAlpha, 0.0f, fadeLength * pd.BlackoutSpeedFactor)) {
+                yield return 0;
+            }
+            if(!isCurrentBlackout(serial)) {
+                break;
+            }
+
             BlackoutPanel.alpha = 0.0f;
-        }
+            fadeInStartAlpha = 0.0f;
+        }
+
+        // A stopped blackout leaves the overlay clear; a replaced one leaves it to its successor.
+        if(serial == blackoutSerial) {
+            BlackoutPanel.alpha = 0.0f;
+        }
+    }
+
+    private bool isCurrentBlackout(int serial) {
+        return bBlackout && serial == blackoutSerial;
+    }
+
+    private void startBlackoutFade(float duration) {
+        blackoutFadeInterpolator.Duration = duration;
+        blackoutFadeInterpolator.Start();
+    }
+
+    /// <summary>
+    /// Applies one frame of a fade between the two alphas. Returns false, leaving the panel alone,
+    /// once the fade is over or the blackout is no longer the current one.
+    /// </summary>
+    private bool stepBlackoutFade(int serial, float fromAlpha, float toAlpha, float duration) {
+        if(!isCurrentBlackout(serial) || !blackoutFadeInterpolator.IsActive) {
+            return false;
+        }
+        BlackoutPanel.alpha = fromAlpha + (toAlpha - fromAlpha) * blackoutFadeInterpolator.GetValue();
+        blackoutFadeInterpolator.Duration = duration;
+        return true;
     }
     #endregion
 
